Closing a message with the title-bar box or Alt+F4 can return Cancel even when it has no such button. A lone OK message should then answer OK, as Esc does, and a message without a cancel choice should stay open until a button is pressed.

When no button carries Cancel and there is only one button, the constructor makes that button the CancelButton, so Esc on a lone OK message answers OK. The title-bar box does not go through CancelButton. Windows Forms closes a modal form that has no result yet by setting DialogResult to Cancel, and nothing here corrects that. For messages with neither a cancel button nor a single button, ControlBox is false and the comment says the user must press a button. Hiding the control box does not stop Alt+F4, though, so such a message can still be dismissed with Cancel.

I handle the two cases separately. If a CancelButton exists, closing is legitimate and only the result is wrong, so an OnFormClosing override replaces Cancel with that button's own DialogResult. If there is none, no answer can be assumed: picking No or Ignore for the user would be a guess, so the KeyDown handler that already serves Ctrl+C marks Alt+F4 as handled. I prefer this to cancelling every close in OnFormClosing, because that could also hold up a Windows shutdown or a Close() called from code; those still go through for a YesNo message and give Cancel as now.

With only OK, clicking the close box gives Cancel today and OK afterwards. With YesNo, Alt+F4 gives Cancel today; afterwards the message stays open until Áno or Nie is pressed. With OKCancel the CancelButton's result is Cancel, so the override writes back the same value. A result already set by a button or the timeout is untouched unless it is Cancel, and Cancel maps to itself wherever a real cancel button exists.

Some callers compare the result with DialogResult.Yes, so a stray Cancel passes there as a refusal nobody chose. A test should pin down that closing a lone OK message returns OK, that OKCancel still returns Cancel, and that Alt+F4 leaves a YesNo message open. The comment beside ControlBox also has to mention the key, since removing the box alone does not force a button press.

@@ -164,7 +164,8 @@
 			if (zrus == null && zoznam.Count == 1) zrus = zoznam[0];
 			if (zrus != null) this.CancelButton = zrus;
 			// With YesNo or AbortRetryIgnore there is no cancel button. Esc then does nothing and
-			// the title-bar close box is removed, so the user must press a button.
+			// the title-bar close box is removed. Alt+F4 would still close the form, so the
+			// KeyDown handler below refuses it and the user must press a button.
 			this.ControlBox = zrus != null;
 
 			// A zero or negative time means no automatic closing.
@@ -186,6 +187,9 @@
 			}
 			this.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
+				// Alt+F4 nezavrie hlasenie, ktore nema tlacidlo pre Esc
+				if (e.Alt && e.KeyCode == Keys.F4 && !this.ControlBox)
+					e.Handled = true;
 				// Ctrl+C skopiruje text hlasenia
 				if (e.Control && e.KeyCode == Keys.C)
 				{
@@ -202,6 +206,18 @@
 			b.Text = text;
 			b.DialogResult = dr;
 			return b;
+		}
+
+		/// <summary>
+		/// Closing by the title-bar box or Alt+F4 answers the same as Esc.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal form closed without a button gets Cancel. The Esc button's own result
+			// replaces it, so a message with a single OK returns OK.
+			if (this.DialogResult == DialogResult.Cancel && this.CancelButton != null)
+				this.DialogResult = this.CancelButton.DialogResult;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
